A travel deeplink only reaches its subsection when the name is written exactly as the app spells it. A link ending in `games` or `open-apartments` silently opens the default travel view, although the intended subsection is obvious. People who type or share links by hand write names this way, and nothing tells them why the link misses.

Travel links should accept the existing subsection names in any letter case, and with hyphens or underscores between the words. The top bar must still receive the current spelling, links that work today must behave the same, and unknown names must still open the default travel view.

`LoadParametersofURL` takes the second path segment and runs it through a `switch` with eight string cases, from `ApartmentShop` to `Jobs`. A C# `switch` on strings compares them exactly, so the letter case has to match as well. The comment above it says so, and even gives `games` as a name that leaves the default travel view. The method returns true either way, so a near miss looks the same to the caller as a link without a subsection.

With the segment `Games`, the present code stores `Games` in `m_SubSection`. With `games` or `open-apartments`, no case matches and `m_SubSection` stays empty. The field's own comment says that empty means no subsection and that the top bar's travel deeplink is then left as it is. The user does reach the travel menu, but not the part that the link names.

The smallest idea would be to lower-case the segment and the case labels and keep the `switch`. That breaks the assignment inside it, because `m_SubSection = pathSegment1` would then store the lower-case text. The stored value is meant for the top bar, which probably compares it against the current names exactly, though I would have to check that there. I therefore want the stored value to be the known spelling and never the text from the link.

That requirement points to a list instead of a `switch`. With a `switch`, each of the eight names would need its own label and its own assignment of the proper spelling, so every name would appear twice and the two could drift apart. A static array, `s_SubSections`, holds each name once. A short lookup, `FindSubSection`, returns the array element that matches. Supporting another subsection later means adding one entry to the array.

For the comparison I use `string.Equals` with `StringComparison.OrdinalIgnoreCase`. Calling `ToLower()` on both sides would depend on the device culture, and under Turkish rules an upper-case `I` does not become a plain `i`. A link ending in `SOCIALSPOT` or `FRIENDSAPARTMENTS` would then fail on some phones only. The ordinal comparison gives the same answer everywhere. It needs `using System;`, which joins the existing `using System.Collections;`.

Hyphens and underscores matter because five of the eight names consist of two words, such as `OpenApartments` and `FriendsApartments`, and a person writing a URL tends to separate words. Before comparing, the lookup strips `-` and `_` from the segment. None of the listed names contains either character, so stripping them cannot make two entries collide, and the entries themselves need no such treatment. I leave spaces and percent-encoded characters alone, since it is not clear from here whether the segments arrive decoded, and that question belongs to whatever splits the URL.

Under the new code, `Games` finds the entry `Games` and stores the same string as before. `games` now finds that entry too and stores `Games`. `open-apartments` is reduced to `openapartments`, matches `OpenApartments`, and that listed spelling is stored. `apartment` equals no entry, because the whole name has to match and not just a part of it, so the lookup returns an empty string and the default view opens as it does today. The method still returns true in all of these cases.

There are two edge cases in the lookup. A `switch` on a null string simply matches nothing, whereas calling `Replace` on null would throw, so `FindSubSection` returns an empty string for a null or empty segment before it touches it. A segment made only of separators, such as `-`, is reduced to an empty string, which equals none of the entries and therefore also gives no subsection. Stripping separators anywhere also means that an odd spelling like `Ga-mes` is accepted. I consider that harmless, because it can only lead to a subsection that is already reachable.

Several comments become false with this change and have to follow it. The header says that the second segment is kept only if it is one of the listed names, and it should now say that the segment is looked up and the listed spelling is kept. The remark about exact, case-sensitive matching goes away. The method's summary gains examples of the looser forms, and the field's comment states that a non-empty value is always spelled as in the list.

A test should pin down that each of the eight current names still yields exactly itself. It should also check that `games`, `GAMES`, `open-apartments` and `open_apartments` yield `Games` or `OpenApartments` in the listed spelling, and that `apartment`, `-` and a null segment yield no subsection while the method returns true. Since `m_SubSection` is private, such a test probably has to observe the value through the top bar. It is also worth loading `games` and then an unknown name on the same handler, to confirm that the first subsection does not survive.

@@ -1,10 +1,12 @@
 /*
  * Opens the travel menu from a deeplink, optionally aimed at one named subsection.
- * LoadParametersofURL resets the handler, then keeps the second path segment only if it is one of
- * the listed subsection names. EnterCoroutine runs afterwards. It stops during Init or Loading,
+ * LoadParametersofURL resets the handler, then looks up the second path segment in the listed
+ * subsection names, ignoring letter case, '-' and '_', and keeps the listed spelling of a match.
+ * EnterCoroutine runs afterwards. It stops during Init or Loading,
  * closes in-space panels or makes sure the frontend state exists, and pops Settings if present. It
  * then hands the subsection to the top bar and presses the Travel button.
  */
+using System;
 using System.Collections;
 using GARRAREX;
 using static GARRAREX.Services;
@@ -19,8 +21,24 @@
     {
         /// <summary>
         /// Empty means no subsection. In that case the top bar's travel deeplink is left as it is.
+        /// Any other value is spelled exactly as in s_SubSections.
         /// </summary>
         string m_SubSection = "";
+
+        /// <summary>
+        /// The subsections a link can name, in the spelling that is handed to the top bar.
+        /// </summary>
+        static readonly string[] s_SubSections =
+        {
+            "ApartmentShop",
+            "Games",
+            "SocialSpot",
+            "Search",
+            "OpenApartments",
+            "FriendsApartments",
+            "MyApartments",
+            "Jobs"
+        };
 
         public string Route
         {
@@ -72,7 +90,8 @@
 
         /// <summary>
         /// Parse the path segments to check if we have anything that we want to improve on deeplink
-        /// default (ie /Games/)
+        /// default (ie /Games/). Letter case, '-' and '_' are ignored in the subsection name, so
+        /// /games/ and /open-apartments/ work as well.
         /// </summary>
         /// <param name="lPathSegments"></param>
         /// <param name="url"></param>
@@ -85,26 +104,32 @@
             {
                 return true;
             }
-            string pathSegment1 = lPathSegments[1];
-            // Matching is exact and case-sensitive. Any other name, such as 'games', leaves the
-            // default travel view.
-            switch (pathSegment1)
+            // An unknown name, such as 'apartment', leaves the default travel view.
+            m_SubSection = FindSubSection(lPathSegments[1]);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the listed spelling of the subsection named by the segment, or "" if there is none.
+        /// </summary>
+        static string FindSubSection(string pathSegment)
+        {
+            if (string.IsNullOrEmpty(pathSegment))
             {
-                case "ApartmentShop":
-                case "Games":
-                case "SocialSpot":
-                case "Search":
-                case "OpenApartments":
-                case "FriendsApartments":
-                case "MyApartments":
-                case "Jobs":
+                return "";
+            }
+
+            string name = pathSegment.Replace("-", "").Replace("_", "");
+            foreach (string subSection in s_SubSections)
+            {
+                if (string.Equals(subSection, name, StringComparison.OrdinalIgnoreCase))
                 {
-                    m_SubSection = pathSegment1;
-                    break;
+                    return subSection;
                 }
             }
 
-            return true;
+            return "";
         }
 
         public void Reset()
